Opening a style sheet file that is already open in the style sheet activity creates a second document with the same name. Each copy can then be edited on its own, and whichever is saved last silently wins. Opening such a file, through Open or from the recently used style sheets, should bring the document that already holds it to the front, with any unsaved changes intact. The same should hold for a style sheet stored with Save as, and for a file requested again while it is still loading. It should still count as an opening and as most recently used.

Today Open does one thing with a path that is not null: it hands OpenCore to Track. OpenCore loads the style sheet, creates a new default document, applies the styles to its charts, names it after the file and shows it. Nothing on that way asks whether an open document already came from the same path.

Take a file called house that is opened twice. Under the present code the first request gives a document named house, and the second gives another document, also named house, with the styles as they are on disk. If I changed a colour in the first, the second does not have it, and I have two equally named documents with different contents. If both go back to the same file, the later save replaces the earlier one and nothing warns me.

The cause is that the activity forgets the path as soon as the document is set up. The path supplies the name and goes to the most recently used service, but it is not kept together with the document. The name is no substitute, because two files in different folders can share a name and Name is only the file name without its extension. So the activity has to remember which file each document belongs to.

I keep that in a dictionary from StyleSheetDocument to Mri inside the activity. The document itself may well know a path once it has been saved, but I would have to check when it is set, and in OpenCore the document starts out as a default one that is given styles and a name and no path. Giving it a path there could also change what Save does afterwards, which is not wanted here. A private record in the activity leaves the document's saving alone.

With this, the second request for house finds the first document, makes it the active one and calls Activate. There is still one document, and the changed colour is still in it. A request for a different file, say draft, finds nothing and goes through OpenCore as before, ending in a new document named draft.

The lookup walks the open documents and consults the dictionary for each, instead of searching the dictionary directly. That way a document that leaves the collection by some other route can never be brought to the front, even if its entry remains. In Close I drop the entry just before the document is removed and disposed, so the dictionary does not keep closed documents alive. This happens only after the dirty check has passed, so a close that the user cancels leaves the document findable.

Save as matters as much as Open. If I open house and save it as draft, the document now belongs to draft. Opening draft must bring it forward, while opening house must load the original file into a new document. SaveAs therefore records the new path, and it does so only past the check that returns Cancel when saving fails. A failed or abandoned save leaves the earlier association in place.

Save as can also target a file that another open document was loaded from. Then two documents would claim one path, and the lookup would pick whichever comes first in the collection. I let a file belong to one document only, the latest one loaded from it or saved to it, and SetFilePath takes the path away from any other holder. The displaced document stays open; it just no longer answers for that file. A later plain save of that document to the same file does not win the path back, which I accept as a rare case.

There is also the time while a file is loading. OpenCore awaits twice before it shows anything, so an impatient second request in between would find no document and start a second load. I keep a list of paths being opened and ignore a request for a path that is on it, since the first request brings the document forward anyway. The path is added before the first await and removed in a finally block, so a load that fails does not block a later attempt. The awaits use ConfigureAwait(true), so the list is probably touched on the user interface thread only and needs no lock.

I considered asking the user whether to reload when the document has unsaved changes. That would need a dialog, and silently reloading would throw work away. Bringing the document forward untouched is the safe answer, and anyone who wants the version on disk can close the document and open the file again. The consequence is that a file changed on disk by another program is not read again while its document is open.

A repeated opening is still an opening from the user's point of view. The style sheet moves to the top of the recently used ones and the StyleSheet.Open counter goes up, just as it does now for the second copy. Both steps move into one small method, CountOpened, so the two ways of opening cannot drift apart. Only a request ignored during loading counts nothing by itself; the load it joins is counted when it completes.

All of this rests on Mri comparing by value, because the path from the dialog and the one carried by the OpenStyleSheet command are probably different instances. I expect that of a path type, but it has to be checked, along with how it treats letter case. If it compared by reference, the lookup would miss and the result would be the second document we get today, not the wrong document. I prefer that failure to comparing some text form whose content I would have to guess.

Creating a new style sheet is unaffected in its result. The derived activity passes its source to CreateNew, and a document made that way has no file until it is saved, so it has no entry in the dictionary. Show still sets the save request action, adds the document, makes it active and activates, in that order; the last two steps are only shared with the new case through BringToFront. The class summary says that Open applies a file to a new document, so it has to mention the exception.

Tests should open the same path twice, with equal but distinct Mri instances, and expect one document, one load, and two increments of the counter. Others should reopen while the first load is pending, reopen after a failed load, and reopen after closing, where the last two must load again. For Save as, a test should check that the new path brings the document forward and the old path loads a new one. One more should save a second document over an open file and expect the second to be the one that comes to the front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +21,9 @@
 /// <summary>
 /// The activity in which style sheets are edited, each as a style sheet document whose charts show
 /// the styles. New starts from the default style sheet, or from a given one; Open (and a recently
-/// used style sheet) applies a style sheet file to a new document; Save and Save as store the
-/// charts' styles as a style sheet, which becomes the most recently used one.
+/// used style sheet) applies a style sheet file to a new document, or brings the document to the
+/// front that already holds the file; Save and Save as store the charts' styles as a style sheet,
+/// which becomes the most recently used one.
 /// </summary>
 public abstract class StyleSheetActivityBase : DocumentActivityBase
 {
@@ -30,6 +32,12 @@
     private readonly IProgressTrackerController m_progressTracker;
     private readonly IMostRecentlyUsedStyleSheetService m_styleSheetMru;
     private readonly IStyleSheetController m_controller;
+
+    // The file each document was loaded from or last saved to with Save as; new documents have none.
+    private readonly Dictionary<StyleSheetDocument, Mri> m_filePaths = new Dictionary<StyleSheetDocument, Mri>();
+
+    // The files that are being loaded and have no document yet.
+    private readonly List<Mri> m_pathsBeingOpened = new List<Mri>();
 
     protected StyleSheetActivityBase(
         IResolver resolver,
@@ -97,25 +105,84 @@
 
     private void Open(Mri? path)
     {
-        if (path != null)
+        // A file that is still loading comes to the front by itself when it is done.
+        if (path == null || m_pathsBeingOpened.Contains(path))
+            return;
+
+        if (FindOpenStyleSheet(path) is { } document)
+        {
+            BringToFront(document);
+            CountOpened(path);
+        }
+        else
+        {
             Track(OpenCore(path), "Opening style sheet");
-    }
-
-    private async Task OpenCore(Mri path)
-    {
-        var styleSheet = await m_controller.LoadStyleSheet(path, CancellationToken.None).ConfigureAwait(true);
-        var document = await m_controller.CreateNewDefaultDocument().ConfigureAwait(true);
-        document.ManuscriptView.ApplyAnalysisStyleSheetToAllChartsInDocument(styleSheet, true, false);
-        document.Name = path.FileNameWithoutExtension;
-        Show(document);
+        }
+    }
+
+    /// <summary>
+    /// Makes the style sheet the most recently used one and counts the opening.
+    /// </summary>
+    private void CountOpened(Mri path)
+    {
         m_styleSheetMru.SetUsed(path);
         m_usageCounter.Increment(CounterRoot + "StyleSheet.Open");
     }
 
+    private async Task OpenCore(Mri path)
+    {
+        m_pathsBeingOpened.Add(path);
+        try
+        {
+            var styleSheet = await m_controller.LoadStyleSheet(path, CancellationToken.None).ConfigureAwait(true);
+            var document = await m_controller.CreateNewDefaultDocument().ConfigureAwait(true);
+            document.ManuscriptView.ApplyAnalysisStyleSheetToAllChartsInDocument(styleSheet, true, false);
+            document.Name = path.FileNameWithoutExtension;
+            SetFilePath(document, path);
+            Show(document);
+            CountOpened(path);
+        }
+        finally
+        {
+            m_pathsBeingOpened.Remove(path);
+        }
+    }
+
     private void Show(StyleSheetDocument document)
     {
         document.SaveRequestAction = d => SaveAs((StyleSheetDocument)d);
         Documents.Add(document);
+        BringToFront(document);
+    }
+
+    /// <summary>
+    /// The open document that holds the style sheet file, or null if there is none.
+    /// </summary>
+    private StyleSheetDocument? FindOpenStyleSheet(Mri path)
+    {
+        return Documents
+            .OfType<StyleSheetDocument>()
+            .FirstOrDefault(d => m_filePaths.TryGetValue(d, out var filePath) && filePath.Equals(path));
+    }
+
+    /// <summary>
+    /// Remembers the file the document belongs to. A file belongs to one document only: the latest
+    /// one that was loaded from it or saved to it.
+    /// </summary>
+    private void SetFilePath(StyleSheetDocument document, Mri path)
+    {
+        var previousHolders = m_filePaths.Where(p => p.Value.Equals(path)).Select(p => p.Key).ToList();
+        foreach (var holder in previousHolders)
+            m_filePaths.Remove(holder);
+
+        m_filePaths[document] = path;
+    }
+
+    /// <summary>
+    /// Makes the document the active one and brings the activity to the front.
+    /// </summary>
+    private void BringToFront(StyleSheetDocument document)
+    {
         Documents.ActiveDocument = document;
         Activate();
     }
@@ -131,6 +198,7 @@
         if (!m_errorSink.TryCatchFile(() => m_progressTracker.Await(document.Save(path, null, cancellation.Token), cancellation, "Saving style sheet"), cancellation))
             return CancelResult.Cancel;
         m_styleSheetMru.SetUsed(path);
+        SetFilePath(document, path);
         m_usageCounter.Increment(CounterRoot + "StyleSheet.SaveAs");
         return CancelResult.Success;
     }
@@ -145,6 +213,8 @@
     {
         if (document.IsDocumentDirty && document is IFileDocument fileDocument && TryCloseDocument(fileDocument) == CancelResult.Cancel)
             return CancelResult.Cancel;
+        if (document is StyleSheetDocument styleSheet)
+            m_filePaths.Remove(styleSheet);
         using (document)
             Documents.Remove(document);
         return CancelResult.Success;
